When the feature's enabled state is requested, two reads go out and their replies share one handler. The row is added when the value reply arrives, using whatever flag is cached at that moment. If the value reply arrives first, the row uses the previous request's flag and can report the wrong enabled state. The row should reflect both fresh replies, whichever order they arrive in.

An enabled-state request issues two reads on the same bank: one at the address in entry 8 for the flag byte, and one at the address in entry 9 for the two-byte value. Both replies go to HandleEnabledMessage. The flag reply only sets `_enabledValue`. The value reply decodes the value and immediately calls AddEnabledRow, choosing between `ResourceTables.GetIntEntry(0) != 0` and `messageValue == ResourceTables.GetIntEntry(2)` according to `_enabledValue`. The existing comments admit the row reflects the fresh flag only when the flag reply comes first. The field keeps its value between requests, so nothing stops a stale flag being used.

Take a node whose flag was set on the last request and is now cleared, and whose value equals entry 2. If the value reply arrives first, the present code sees `_enabledValue` still true and adds a row from `entry 0 != 0`. The flag reply then sets the field to false and adds nothing, so the wrong row stays. With the change, the value is held when it arrives. When the flag reply (false) comes in, the row is added from `messageValue == entry 2`, which gives true. If the replies arrive flag first, both versions give the same row.

I considered waiting for the replies or issuing the second read from the first handler, but the reads are asynchronous and the base class owns the dispatch. So the handler should collect both halves and act when it has them. I add `_enabledReceived` and a nullable `_pendingEnabledValue`. Each branch records its half and then calls one private helper. The helper returns early until both are present. Then it clears both and applies the same decision the handler makes today, so the row's meaning does not change. OnEnabledRequested resets both markers before sending its reads, so a half left over from an earlier request whose partner never came back cannot pair with a new reply.

One behaviour does change. If only the value reply arrives, for example because the flag read failed, the present code still adds a row from the stale flag, and the new code adds none. I think that is correct, since that row was unreliable. `_enabledValue` still holds its last value, but only a fresh flag reply marks it as received. HandleValueMessage and the write paths are untouched. The comments on the field, on OnEnabledRequested and inside the handler all describe the ordering dependency, so they need rewriting.

A test should feed HandleEnabledMessage the two replies in both orders and check that exactly one row is added, with the same result either way. It should also check that a second request whose value reply arrives alone adds no row based on the previous flag.

@@ -21,10 +21,15 @@
    private const byte AOC_ENABLED = 2;
    private const byte AOC_DISABLED = 0;
    /// <summary>
-   /// Set by the reply from the address in entry 8 and read when the reply from the address in
-   /// entry 9 arrives. It keeps its last value between requests.
+   /// Set by the reply from the address in entry 8. The row for an enabled request is added only
+   /// once this reply and the reply from the address in entry 9 have both arrived, in either order.
    /// </summary>
    private bool _enabledValue = false;
+   private bool _enabledReceived = false;
+   /// <summary>
+   /// Value from the reply at the address in entry 9, held until the flag reply has also arrived.
+   /// </summary>
+   private int? _pendingEnabledValue = null;
 
    public AocEnableAccess(ICommunicationManager commManager) : base(commManager)
    {
@@ -39,11 +44,13 @@
    }
 
    /// <summary>
-   /// Both reads are answered by HandleEnabledMessage. The first sets _enabledValue and the second
-   /// adds the row, so the row reflects the fresh flag only when the replies arrive in this order.
+   /// Both reads are answered by HandleEnabledMessage. The row is added once both replies have
+   /// arrived, whichever comes first.
    /// </summary>
    protected override void OnEnabledRequested(NetworkNode node)
    {
+      _enabledReceived = false;
+      _pendingEnabledValue = null;
       ReadMemoryBank((ushort)ResourceTables.GetIntEntry(7), (byte)ResourceTables.GetIntEntry(8), (byte)ResourceTables.GetIntEntry(0), HandleEnabledMessage, node);
       ReadMemoryBank((ushort)ResourceTables.GetIntEntry(7), (byte)ResourceTables.GetIntEntry(9), (byte)ResourceTables.GetIntEntry(3), HandleEnabledMessage, node);
    }
@@ -87,13 +94,40 @@
       LockMemoryBank((ushort)ResourceTables.GetIntEntry(7), node);
    }
 
+   /// <summary>
+   /// Adds the enabled row once the flag reply and the value reply of one request have both
+   /// arrived, then clears them so the next request starts fresh.
+   /// </summary>
+   private void AddEnabledRowWhenComplete()
+   {
+      if (!_enabledReceived || !_pendingEnabledValue.HasValue)
+         return;
+
+      int messageValue = _pendingEnabledValue.Value;
+      _enabledReceived = false;
+      _pendingEnabledValue = null;
+
+      // When the flag is set, the row depends on whether entry 0 is nonzero.
+      // Otherwise the feature counts as enabled only when the value equals entry 2.
+      if (_enabledValue)
+      {
+         AddEnabledRow(ResourceTables.GetIntEntry(0) != 0);
+      }
+      else
+      {
+         AddEnabledRow(messageValue == ResourceTables.GetIntEntry(2));
+      }
+   }
+
    protected override void HandleEnabledMessage(CommunicationMessage message)
    {
-      // The reply is told apart by its address, because both reads share this handler. The flag
-      // reply only updates the cached field and adds no row.
+      // The reply is told apart by its address, because both reads share this handler. Whichever
+      // of the two replies arrives second adds the row.
       if (message.DC == ResourceTables.GetIntEntry(7) && message.Addr == ResourceTables.GetIntEntry(8))
       {
          _enabledValue = (message.Data[ResourceTables.GetIntEntry(1)] == ResourceTables.GetIntEntry(3));
+         _enabledReceived = true;
+         AddEnabledRowWhenComplete();
       }
       else if (message.DC == ResourceTables.GetIntEntry(7))
       {
@@ -109,16 +143,8 @@
 
             int messageValue = BitConverter.ToUInt16(data, ResourceTables.GetIntEntry(1));
 
-            // When the cached flag is set, the row depends on whether entry 0 is nonzero.
-            // Otherwise the feature counts as enabled only when the value equals entry 2.
-            if (_enabledValue)
-            {
-               AddEnabledRow(ResourceTables.GetIntEntry(0) != 0);
-            }
-            else
-            {
-               AddEnabledRow(messageValue == ResourceTables.GetIntEntry(2));
-            }
+            _pendingEnabledValue = messageValue;
+            AddEnabledRowWhenComplete();
          }
       }
 
